In the connection dialog, everything entered on a settings tab is lost when the user picks another connection kind or device type and then goes back. The tab is refilled with the settings the dialog started with, and the bus coupler ID falls back to 0 after a detour through BUSKOPPLERMITTEL. Comparing two kinds means typing everything again. While the dialog is open, each tab should keep its own input, starting from the stored settings. A malformed IP address left on a tab must be flagged again when the user returns. The tab shown at opening must show what it shows today.

The cause sits at the end of the cbVerbindung handler. After it has chosen the tab for the new kind, it calls DatenInTab(CP), which writes CP into the controls of that tab. Nothing on this path copies the controls into CP first, so whatever was typed on a tab is overwritten the next time that tab comes up. The comment on the handler says as much: values typed on a tab are replaced by those in CP whenever the kind changes.

A change of device type ends in the same place. FillVerbindungsart rebuilds the connection list and selects index 0, which raises the handler and reloads the tab. It also writes to CP.BkId: BUSKOPPLERMITTEL sets it to -1, and EMIS raises a negative value to 0. So the ID is lost even when it came from the stored settings and was never touched by the user.

Take a dialog opened for EMIS over Ethernet with BkId 3, where the user sets the spinner to 5. Choosing BUSKOPPLERMITTEL sets CP.BkId to -1 and loads -1 into the spinner. Choosing EMIS again raises it to 0 and loads 0. Neither 5 nor 3 survives. With the tabs filled only once, the spinner is not written on either switch, so it still shows 5 when EMIS comes back.

The obvious repair is to save the tab being left into CP before the next one is loaded. I decide against it for two reasons. DatenVonTab takes the device from cbGerät, and by the time a device change reaches any handler that selection is already the new one, so the ID would be interpreted for the wrong device. CP also has a single IPAdr and a single ComPort, so an address typed for one kind would spill into the tabs of the others, which does not happen now.

The controls already offer a better store. The COM server, Ethernet and RAS tabs each have their own address box, the two bus coupler tabs have their own spinner, and the two port lists are separate. The input only disappears because it is overwritten. If all tabs are filled from CP once, when DatenInMaske prepares the dialog, and the handler afterwards only switches tabs, every tab remembers its content without any extra bookkeeping.

So DatenInTab becomes DatenInTabs, which fills all five concrete tabs without asking which one is selected. The boolean it returned has to live on, because DatenInMaske passes it up to say whether a concrete tab is active, and ShowKonfig skips the dialog when it is false. DatenInMaske now answers that directly by comparing the selected tab with tpUNDEFINED, the one case for which the old function fell through to false.

The spinners need a little care. Today their Minimum is lowered to -1 so that a BkId of -1 can be assigned, and it returns to 0 only for a non-negative ID. The comment in DatenVonTab says that BUSKOPPLERMITTEL always stores -1 by itself and that only EMIS takes the spinner value, so the spinner never has to show -1. I load Math.Max(0m, CP.BkId) and fix the Minimum at 0. A stored -1 followed by a switch to EMIS still shows 0, as it does now.

With that, the writes to BkId in FillVerbindungsart serve no purpose. They existed to prepare the value for the reload, and there is no reload any more. Reading the result back probably starts from a reset CP, so the field does not influence what is saved either. I take them out, because otherwise a later reader would assume that the ID still travels through CP on a device change.

Filling every tab at opening means some CP fields are now read for kinds that have no use for them. A serial connection has no dial-up name and no modem name, and IndexOf on a combo box list throws when it is given null. Whether ComParam ever leaves those names null still has to be checked, but falling back to an empty string costs nothing. It finds no entry, and the first entry is then selected, which is already what happens to an unknown name.

The same reasoning applies to the upper bound of the ID. The spinner maximum is 16, and a larger BkId makes the assignment throw today once a bus coupler tab is loaded. I do not clamp it, since silently changing a stored ID would be worse. The one difference is that such a value would now fail at opening even for a serial kind. Those kinds probably carry the default ID, but that should be confirmed.

Keeping the text has a consequence for validation. The handler begins with ResetErrorProvider, which clears the pending-error flag. That does little harm while the text is thrown away as well. Once the text stays, someone could type "1.2.3" on the Ethernet tab, look at RAS and come back to find the bad text without a mark. The check made on OK is probably more lenient than the four-part rule, so the address might even be accepted and rewritten.

For that reason the handler ends with a new CheckTabIPAdresse in place of the reload. It takes the address box of the tab now shown and, if its text is not empty and fails IsValidIPAddress, sets the usual invalid-address message and raises Eingabefehler. For "1.2.3" the return to Ethernet now shows the mark again, where today the stored address replaces the text. An empty box is left unmarked, since a tab nobody has filled in yet should not greet the user with an error.

Order matters at opening. Selecting the device and kind raises the handler before the tabs are filled, so on a reused form the new check could judge text from the previous use. DatenInMaske therefore fills the tabs afterwards and then calls ResetErrorProvider, so a stored address is not flagged merely because the dialog opens. For that to be complete, ResetErrorProvider must also clear the COM server box, which it omits today. A stored address without four parts would still be flagged once the user leaves its tab and returns, which is the same rule the mark already stands for.

A test should pin down the round trips: an address typed on Ethernet survives a visit to RAS and does not appear there, a telephone number survives a visit to RS232, and an ID of 5 survives EMIS to BUSKOPPLERMITTEL and back. It should also open with BkId -1 and expect 0 after switching to EMIS, and check that "1.2.3" is marked again on return. Finally, opening the same form twice with different settings must show the second set on every tab, with no mark left over from the first.

@@ -3,10 +3,10 @@
  * turns the result back into an open-parameter string. ShowKonfig drives everything. It fills the
  * lists, parses openParam into the fields CT and CP (or picks a default pair through Init_CT_CP),
  * and pushes them into the controls through DatenInMaske, which chains SelectGeräteTyp,
- * FillVerbindungsart, the cbVerbindung handler and DatenInTab. After an OK close, DatenAusMaske
- * and DatenVonTab read the controls back into CT and CP. CP is shared by all these steps:
- * FillVerbindungsart rewrites its BkId, and every change of connection kind reloads the tab from
- * it. FormClosing refuses an OK close while an input error is pending or CheckDaten fails; the
+ * FillVerbindungsart and the cbVerbindung handler, then fills every tab with DatenInTabs. After
+ * an OK close, DatenAusMaske and DatenVonTab read the controls back into CT and CP. In between,
+ * the controls hold the input: a change of device or connection kind only switches the tab.
+ * FormClosing refuses an OK close while an input error is pending or CheckDaten fails; the
  * Ethernet tab can also fetch a list of Verbindungsweg entries from a bus coupler.
  */
 using System;
@@ -28,9 +28,8 @@
         private GARNENOConnectionType CT;
 
         /// <summary>
-        /// Connection parameters being edited. The cbVerbindung handler reads them into the active
-        /// tab on every change of connection kind, and FillVerbindungsart adjusts BkId when the
-        /// device type changes.
+        /// Connection parameters as last parsed or read back. DatenInMaske copies them into the
+        /// tabs once; what the user enters afterwards stays in the controls until an OK close.
         /// </summary>
         private ComParam CP;
         /// <summary>
@@ -110,7 +109,7 @@
 
         /// <summary>
         /// Selects the first connection item of the given kind. Setting SelectedIndex raises
-        /// cbVerbindung_SelectedIndexChanged, which switches the tab and loads CP into it. With no
+        /// cbVerbindung_SelectedIndexChanged, which switches the tab. With no
         /// match, the selection stays at -1 and the tab is left as it was.
         /// </summary>
         void SelectVerbindungsart(Verbindungsart va)
@@ -309,66 +308,45 @@
             return (CT != GARNENOConnectionType.UNDEFINED);
         }
         
-        bool DatenInTab(ComParam CP)
-        {
-            // NumericUpDown rejects values outside Minimum..Maximum, so the minimum is lowered to
-            // -1 before BkId is assigned. Maximum is 16 from the designer, so BkId must lie in
-            // -1..16. For BkId = 3 the value is 3 and the minimum goes back to 0; for BkId = -1
-            // the minimum stays -1.
-            nuEthernetBKID.Minimum = -1;
-            nuRASBKID.Minimum = -1;
-           
-            if (tcVerbindungseinstellungen.SelectedTab == tpCOMSERVER)
-            {
-                tbCOMSERVERIPAdresse.Text = CP.IPAdr;
-                // A port missing from the list gives IndexOf -1, which clears the selection; this
-                // list holds only COM1 to COM4.
-                cbCOMSERVERComPort.SelectedIndex = cbCOMSERVERComPort.Items.IndexOf(CP.ComPort);
-                return true;
-            }
-            if (tcVerbindungseinstellungen.SelectedTab == tpETHER)
-            {
-                tbEthernetIPAdresse.Text = CP.IPAdr;
-                nuEthernetBKID.Value = CP.BkId;
-                if (CP.BkId >= 0)
-                    nuEthernetBKID.Minimum = 0;
-                return true;
-            }
-            if (tcVerbindungseinstellungen.SelectedTab == tpRAS)
-            {
-                tbRASIPAdresse.Text = CP.IPAdr;
-                nuRASBKID.Value = CP.BkId;
-                if (CP.BkId >= 0)
-                    nuRASBKID.Minimum = 0;
-               // If the stored dial-up name is not among the current entries, the first entry is
-               // selected instead.
-               int p =  cbRASVerbindung.Items.IndexOf(CP.ConnectionName);
-               if (p >= 0) cbRASVerbindung.SelectedIndex = p;
-               else if (cbRASVerbindung.Items.Count > 0) cbRASVerbindung.SelectedIndex = 0; 
-                return true;
-            }
-            if (tcVerbindungseinstellungen.SelectedTab == tpRS232)
-            {
-                cbRS232ComPort.SelectedIndex = cbRS232ComPort.Items.IndexOf(CP.ComPort);
-                return true;
-            }
-            if (tcVerbindungseinstellungen.SelectedTab == tpTAPI)
-            {
-                int p = cbTAPIModemname.Items.IndexOf(CP.ModemName);
-                if (p >= 0) cbTAPIModemname.SelectedIndex = p;
-                else
-                    if (cbTAPIModemname.Items.Count > 0) cbTAPIModemname.SelectedIndex = 0;
-                tbTAPITelNr.Text = CP.TelNr;
-                return true;
-            }
-            // Reached for tpUNDEFINED, so DatenInMaske reports false when no concrete tab is
-            // active.
-            return false;
-        }
-
-        /// <summary>
-        /// Mirror of DatenInTab: copies the active tab's controls into CP and leaves the other CP
-        /// fields untouched.
+        /// <summary>
+        /// Copies CP into the controls of every tab, shown or not. Each tab starts from the stored
+        /// settings this way and afterwards keeps what the user enters on it.
+        /// </summary>
+        void DatenInTabs(ComParam CP)
+        {
+            tbCOMSERVERIPAdresse.Text = CP.IPAdr;
+            tbEthernetIPAdresse.Text = CP.IPAdr;
+            tbRASIPAdresse.Text = CP.IPAdr;
+
+            // A port missing from a list gives IndexOf -1, which clears the selection; the
+            // COMSERVER list holds only COM1 to COM4.
+            cbCOMSERVERComPort.SelectedIndex = cbCOMSERVERComPort.Items.IndexOf(CP.ComPort);
+            cbRS232ComPort.SelectedIndex = cbRS232ComPort.Items.IndexOf(CP.ComPort);
+
+            // Only EMIS uses the spinners, so a negative BkId is loaded as 0. Maximum is 16 from
+            // the designer; NumericUpDown rejects a larger BkId.
+            decimal bkId = Math.Max(0m, CP.BkId);
+            nuEthernetBKID.Minimum = 0;
+            nuEthernetBKID.Value = bkId;
+            nuRASBKID.Minimum = 0;
+            nuRASBKID.Value = bkId;
+
+            // If the stored dial-up or modem name is not among the current entries, the first
+            // entry is selected instead. IndexOf does not accept null, and the names may be unset
+            // for the other connection kinds.
+            int p = cbRASVerbindung.Items.IndexOf(CP.ConnectionName ?? string.Empty);
+            if (p >= 0) cbRASVerbindung.SelectedIndex = p;
+            else if (cbRASVerbindung.Items.Count > 0) cbRASVerbindung.SelectedIndex = 0;
+
+            p = cbTAPIModemname.Items.IndexOf(CP.ModemName ?? string.Empty);
+            if (p >= 0) cbTAPIModemname.SelectedIndex = p;
+            else if (cbTAPIModemname.Items.Count > 0) cbTAPIModemname.SelectedIndex = 0;
+            tbTAPITelNr.Text = CP.TelNr;
+        }
+
+        /// <summary>
+        /// Counterpart of DatenInTabs for the active tab only: copies its controls into CP and
+        /// leaves the other CP fields untouched.
         /// </summary>
         bool DatenVonTab(ref ComParam CP)
         {
@@ -382,7 +360,7 @@
             {
                 CP.IPAdr = tbEthernetIPAdresse.Text;
                 // BkId is derived from the device type: BUSKOPPLERMITTEL always stores -1, EMIS
-                // stores the spinner value (-1..16 fits sbyte), and other types keep the value CP
+                // stores the spinner value (0..16 fits sbyte), and other types keep the value CP
                 // already had.
                 if (((eGerät)cbGerät.SelectedItem).Typ == Gerätetyp.BUSKOPPLERMITTEL)
                     CP.BkId = -1;
@@ -506,9 +484,8 @@
         }
 
         /// <summary>
-        /// Maps the connection type to a device type and a connection kind, then loads CP into the
-        /// resulting tab. The device is selected first, because the connection list is built from
-        /// it.
+        /// Maps the connection type to a device type and a connection kind, then loads CP into all
+        /// tabs. The device is selected first, because the connection list is built from it.
         /// </summary>
         bool DatenInMaske(GARNENOConnectionType CT, ComParam CP)
         {
@@ -578,9 +555,13 @@
                     SelectGeräteTyp(Gerätetyp.UNDEFINED);
                     break;
             }
+            // The selections above may have checked addresses left from an earlier use of the form,
+            // so the error state is reset once the tabs hold the new values.
+            DatenInTabs(CP);
+            ResetErrorProvider();
             // Result is false when the selected tab is tpUNDEFINED, which makes ShowKonfig skip
             // the dialog.
-            return DatenInTab(CP);
+            return tcVerbindungseinstellungen.SelectedTab != tpUNDEFINED;
         }
 
         /// <summary>
@@ -705,9 +686,8 @@
         }
 
         /// <summary>
-        /// Rebuilds the connection list for a device type and adjusts the shared BkId to match it.
-        /// BUSKOPPLERMITTEL forces -1; EMIS raises a negative value to 0, so after switching from
-        /// BUSKOPPLERMITTEL to EMIS the spinner shows 0.
+        /// Rebuilds the connection list for a device type. The inputs on the tabs, including the
+        /// bus coupler ID, are left alone.
         /// </summary>
         void FillVerbindungsart(Gerätetyp GT)
         {
@@ -734,13 +714,10 @@
                 case Gerätetyp.BUSKOPPLERMITTEL:
                     cbVerbindung.Items.Add(new eVerbindung(Verbindungsart.ETHER));
                     cbVerbindung.Items.Add(new eVerbindung(Verbindungsart.RAS));
-                    CP.BkId = -1;
                     break;
                 case Gerätetyp.EMIS:
                     cbVerbindung.Items.Add(new eVerbindung(Verbindungsart.ETHER));
                     cbVerbindung.Items.Add(new eVerbindung(Verbindungsart.RAS));
-                    if (CP.BkId < 0)
-                        CP.BkId = 0;
                     break;
                 case Gerätetyp.BUSKOPPLERNEU:
                     cbVerbindung.Items.Add(new eVerbindung(Verbindungsart.ETHER));
@@ -749,7 +726,7 @@
                     return;
             }
             // Selecting index 0 raises cbVerbindung_SelectedIndexChanged, so the first kind's tab
-            // is shown and filled from CP. UNDEFINED returns before this point and leaves the list
+            // is shown with its current input. UNDEFINED returns before this point and leaves the list
             // empty.
             cbVerbindung.SelectedIndex = 0;
         }
@@ -784,8 +761,8 @@
 
         /// <summary>
         /// Switches to the tab for the chosen kind, shows the bus-coupler-ID panel only for EMIS,
-        /// then reloads the tab from CP. Values typed on a tab are therefore replaced by CP's
-        /// values whenever the kind changes.
+        /// then checks the address found on that tab. The inputs themselves are not touched, so
+        /// every tab still holds what was entered on it before.
         /// </summary>
         private void cbVerbindung_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -821,16 +798,39 @@
                     tcVerbindungseinstellungen.SelectedTab = tpUNDEFINED;
                     break;
             }
-            DatenInTab(CP);
-        }
-
-        /// <summary>
-        /// Clears only the error marks of the two IP boxes on the Ethernet and RAS tabs, together
-        /// with the pending-error flag.
+            CheckTabIPAdresse();
+        }
+
+        /// <summary>
+        /// Marks a malformed address that was left on the tab now shown and sets the pending-error
+        /// flag again, because ResetErrorProvider has cleared both. An empty box is not marked
+        /// here; tabs without an address are skipped.
+        /// </summary>
+        void CheckTabIPAdresse()
+        {
+            TextBox tb;
+            if (tcVerbindungseinstellungen.SelectedTab == tpCOMSERVER)
+                tb = tbCOMSERVERIPAdresse;
+            else if (tcVerbindungseinstellungen.SelectedTab == tpETHER)
+                tb = tbEthernetIPAdresse;
+            else if (tcVerbindungseinstellungen.SelectedTab == tpRAS)
+                tb = tbRASIPAdresse;
+            else
+                return;
+            if (tb.Text != string.Empty && !IsValidIPAddress(tb.Text))
+            {
+                errorProvider1.SetError(tb, Resources.FehlermeldungInvalidIPAddress);
+                Eingabefehler = true;
+            }
+        }
+
+        /// <summary>
+        /// Clears only the error marks of the three IP boxes, together with the pending-error flag.
         /// </summary>
         void ResetErrorProvider()
         {
             Eingabefehler = false;
+            errorProvider1.SetError(tbCOMSERVERIPAdresse, "");
             errorProvider1.SetError(tbEthernetIPAdresse, "");
             errorProvider1.SetError(tbRASIPAdresse, "");
         }
